The domino component has a public Topple method, but its body is empty. Calling it does nothing, so nothing in the program can knock over the first domino of a chain by itself. A domino also has no way to say whether it has been pushed or whether it is lying down, which makes it hard to tell when a run has finished. Topple should tip the domino over at its top edge in a direction that can be set on each prefab. Each domino should report whether it was pushed and whether it has fallen, and restoring a saved state should reset both.

Today Topple has an empty body, so any caller gets nothing back from it. The rest of the component handles the domino's life cycle. Start caches the Rigidbody, takes the selected colour if none is set, and takes a snapshot. Update destroys the domino once it drops below y = −10. OnCollisionEnter plays the shared sound. LoadState clears the velocities and restores the transform and colour. The one action the class is named for, pushing a domino over, is the piece that is missing.

There are two parts to the gap. First, a push has to be applied to the body in a way that tips the domino rather than sliding it. Second, once something can start a chain, it is natural to ask whether a given domino has been pushed and whether it is now lying down. Nothing in the class tracks either of those today. I want both parts, because a push that cannot be observed afterwards is of little use to whatever drives the simulation.

For the push I use Rigidbody.AddForceAtPosition with ForceMode.Impulse. I apply it at the top centre of the domino's MeshRenderer bounds. Pushing at the centre of mass, with AddForce or by setting rb.velocity the way LoadState does, mostly moves the domino sideways along the floor. A push high up creates torque about the base, which is how a finger knocks a domino over. The MeshRenderer is already used in the file for colouring, so I take the bounds from it and do not bring in a collider lookup. The top point is built from bounds.center.x, bounds.max.y and bounds.center.z.

The direction needs thought. Which local axis a domino "faces" depends on how the prefab was modelled, and I cannot be sure of it from this class. So the parameterless Topple reads a public local-space vector, toppleDirection, which defaults to Vector3.forward. It converts that vector with transform.TransformDirection, so the push follows the domino's rotation. A prefab whose face runs along a different axis can fix this in the inspector without any code change. A second overload takes a world direction directly, for callers that want to knock a domino toward a point or away from a click. The original Topple keeps its name and its void signature, so anything already wired to it, including inspector events, still binds.

Only the horizontal part of the direction matters. A vertical component would push the domino into the floor or lift it, and neither tips it over. I zero y and then normalise. If nothing is left, for example when the direction is straight up, I return without doing anything rather than normalising a zero vector. Take a world direction of (3, 0, 4) with the default impulse of 0.5. It normalises to (0.6, 0, 0.8), and the impulse at the top edge is (0.3, 0, 0.4). A direction of (0, 1, 0) has no horizontal part, so the call does nothing and the domino is not marked as toppled. Under the present code both calls do nothing, and nothing is recorded either way.

Kinematic bodies matter here. Dominoes are probably placed as kinematic bodies and only released later; the manager switches rb.isKinematic to false after it saves each domino. An impulse on a kinematic body has no effect. If I still set the toppled flag in that case, it would claim a push that never happened. So Topple returns early when rb.isKinematic is true. It does the same when rb has not been cached yet, which can happen if someone calls it before Start has run. Before the impulse I call rb.WakeUp, because a sleeping body that has rested for a while should respond straight away. Only then is toppled set to true.

For the fallen state I compare the domino's local up with world up using Vector3.Angle and test the result against a public fallenAngle, which defaults to 60 degrees. This assumes a standing domino has its local up along world up. That is probably how the prefabs are built, but it still has to be checked against them; a prefab modelled lying on its side would need its rotation fixed or a different threshold. A domino tilted 30 degrees gives 30, which is not above 60, so it still counts as standing. One lying flat gives about 90 and counts as fallen. The comparison is strictly greater than, so a domino at exactly 60 degrees still counts as standing.

The fallen flag is refreshed in Update after the destroy check. I add a return after Destroy, because it makes no sense to keep updating a domino that is already being removed. Start also sets the flag after SaveState, so a domino placed already tilted reports correctly on its first frame, before Update has run. I keep both checks in one private helper so Start, Update and LoadState cannot disagree about the threshold.

LoadState needs a change as well. After a restore the domino is back where it was saved, with its velocities cleared, so the toppled flag has to go back to false. Otherwise every domino would still say it was pushed after a reset. Fallen is recomputed from the restored rotation rather than simply cleared, because a saved layout could in principle contain a domino that was lying down on purpose. The flags are not part of DominoState, and I leave it that way. The state lists and the XML utility store and read those snapshots, and I do not want to change a saved format for what is runtime information.

Callers read the new information through IsToppled and HasFallen, next to GetState and GetColor, in the same accessor style. I do not make the flags public fields. Other code should not be able to set them; they are either the result of a real push or a measurement of the rotation. The tuning values, toppleDirection, toppleImpulse and fallenAngle, are public, like startColor, so they can be set per prefab in the inspector. I also extend the header comment so it no longer leaves Topple out of its account of the class.

I leave OnCollisionEnter alone. A domino hit by a neighbour falls over, and the fallen check picks that up, but it was not pushed by Topple, so toppled stays false for it. That difference is deliberate: toppled means "pushed by us", and fallen means "lying down, for whatever reason". Colour handling, the sound, the destroy threshold and the order of work in Start are all unchanged.

A test should pin down the following. Topple on a released domino marks it as toppled and leaves it past the threshold after a few physics steps. Topple on a kinematic domino marks nothing. A purely vertical direction is ignored. LoadState after a fall resets toppled to false and reports the domino as standing again. A domino rotated 90 degrees about a horizontal axis at Start reports HasFallen as true immediately.

@@ -2,6 +2,8 @@
  * Per-domino behaviour: caches the Rigidbody, keeps a DominoState snapshot and a colour index.
  * SaveState copies the transform and colour; LoadState restores them and stops motion. Collisions
  * trigger the shared domino sound, and dominoes that fall below y = −10 destroy themselves.
+ * Topple pushes a domino over at its top edge; each domino tracks whether it was pushed and
+ * whether it is currently lying down.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     /// </summary>
     int color = -1;
     public int startColor = -1;
+    /// <summary>
+    /// Direction, in the domino's local space, in which Topple pushes it.
+    /// </summary>
+    public Vector3 toppleDirection = Vector3.forward;
+    /// <summary>
+    /// Size of the impulse Topple applies at the top of the domino.
+    /// </summary>
+    public float toppleImpulse = 0.5f;
+    /// <summary>
+    /// Tilt from upright, in degrees, beyond which the domino counts as fallen.
+    /// </summary>
+    public float fallenAngle = 60f;
+    bool toppled = false;
+    bool fallen = false;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +49,7 @@
         }
 
         SaveState();
+        fallen = IsLyingDown();
     }
 
     // Update is called once per frame
@@ -41,7 +58,10 @@
         if(transform.position.y < -10)
         {
             Destroy(gameObject);
+            return;
         }
+
+        fallen = IsLyingDown();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -53,6 +73,21 @@
     public DominoState GetState()
     {
         return state;
+    }
+
+    public bool IsToppled()
+    {
+        return toppled;
+    }
+
+    public bool HasFallen()
+    {
+        return fallen;
+    }
+
+    bool IsLyingDown()
+    {
+        return Vector3.Angle(transform.up, Vector3.up) > fallenAngle;
     }
 
     public void SaveState()
@@ -77,11 +112,42 @@
         transform.eulerAngles = state.eulerAngles;
         color = state.color;
         SetColor(color);
+
+        // A restored domino has not been pushed since the snapshot.
+        toppled = false;
+        fallen = IsLyingDown();
     }
 
     public void Topple()
     {
-        
+        Topple(transform.TransformDirection(toppleDirection));
+    }
+
+    /// <summary>
+    /// Pushes the domino over in the given world direction. Only the horizontal part of the
+    /// direction counts; a kinematic domino (not yet released) is left alone.
+    /// </summary>
+    public void Topple(Vector3 direction)
+    {
+        if (rb == null || rb.isKinematic)
+        {
+            return;
+        }
+
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        direction.Normalize();
+
+        // Pushing at the top edge tips the domino instead of sliding it along the floor.
+        Bounds bounds = GetComponent<MeshRenderer>().bounds;
+        Vector3 top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+
+        rb.WakeUp();
+        rb.AddForceAtPosition(direction * toppleImpulse, top, ForceMode.Impulse);
+        toppled = true;
     }
 
     public int GetColor()
